Turning on the attached property that disables SelectAll on an ItemsControl only makes the command report itself as unavailable. It does not stop the command from running. Code that executes SelectAll directly against the control, for example ApplicationCommands.SelectAll.Execute(null, listBox), still selects every item, because executing a routed command does not check whether it can execute first. While the property is true, SelectAll aimed at the control itself should do nothing, however it is invoked. SelectAll raised from elements inside the control and all other commands should behave as they do today.

The helper that the property creates subscribes to one routed event, CommandManager.PreviewCanExecuteEvent, on the owner ItemsControl. Its handler checks whether the command is a RoutedCommand named "SelectAll" and whether e.OriginalSource is the owner. If both hold, it sets ContinueRouting to true, sets Handled and sets CanExecute to false. That answers the "is SelectAll available here" query, and nothing else. Anything that looks at CanExecute before acting, such as a menu item or a button bound to the command, will see the command as disabled.

The gap is that RoutedCommand.Execute does not ask CanExecute before it raises its events. It raises PreviewExecuted and then, if that was not handled, Executed, along the route from the target. A ListBox or DataGrid with a class command binding for SelectAll reacts to Executed and selects everything. Code that calls ApplicationCommands.SelectAll.Execute(null, listBox), or any path that reaches Execute without consulting CanExecute first, gets around the property completely. The header comment says the property "blocks" SelectAll, and today that holds only for the availability query.

Here is a concrete case. Take a ListBox with SelectionMode Extended, ten items, none selected, and the property set to true. Today ApplicationCommands.SelectAll.CanExecute(null, listBox) returns false, but ApplicationCommands.SelectAll.Execute(null, listBox) still leaves ten items selected. After the change, CanExecute still returns false. The Execute call raises PreviewExecuted with the ListBox as OriginalSource. The new handler marks it handled, so Executed never reaches the class binding and the selection count stays at zero.

The obvious place to close this is the execution side of the same command pipeline. The helper gets a second handler, this time on CommandManager.PreviewExecutedEvent. It is added in the constructor next to the existing one and uses the same rule. When the rule matches, the handler sets e.Handled to true and nothing more. ExecutedRoutedEventArgs has no CanExecute or ContinueRouting to set, so handling the preview phase is the whole effect. Using the preview phase matters. Instance handlers on the bubbling Executed event would run after the control's class handler has already selected everything, whereas a handled PreviewExecuted stops the Executed phase from being raised at all.

I also considered intercepting at the input level, by swallowing the Ctrl+A gesture or removing the InputBinding. That would only cover the keyboard and would miss programmatic Execute calls, which are exactly the uncovered case. It would also mean touching the control's InputBindings collection, which the user of the property may own. Overriding or replacing the class command binding is not an option either, since that registration is per type and would change every ListBox in the application, not only the one with the property set. Handling the routed command events on the instance fits what the helper already does.

The two handlers have to agree on exactly when SelectAll is blocked. So I pull the existing condition into one private method that takes the command and the original source, and both handlers call it. The comment about IfIs yielding false for non-RoutedCommand commands moves with the condition, so it still sits next to the code it describes. The CanExecute handler keeps its body unchanged: ContinueRouting, Handled and CanExecute false are still set in the same order. Its behaviour for every input is therefore identical to today.

Dispose has to mirror the constructor. It now removes the PreviewExecuted handler as well as the PreviewCanExecute one. Otherwise, switching the property from true to false would leave execution blocked while CanExecute reports the command as available again. That state is worse than either of the two intended ones. RemoveHandler with a freshly created delegate works here the same way it already does for the existing handler, because delegate equality compares the target instance and the method. The comment in Dispose(bool) mentions "the handler" in the singular, so it is updated to say both handlers are removed on every call. The file header also describes only the PreviewCanExecute handler, and it needs to say that execution is blocked too.

Some edge cases stay as they are on purpose. SelectAll raised from an element inside the control, such as a focused ListBoxItem or a TextBox in an item template, has a different OriginalSource. It is still allowed for both querying and executing, as the header promises. Commands that are not RoutedCommand, or RoutedCommands with another name, fall through both handlers untouched. A null command passed to the shared method also yields false through IfIs, as it does today.

A test should set the property on a ListBox with several items and confirm that SelectAll.Execute with the ListBox as target leaves SelectedItems empty, while CanExecute still reports false. With the property false, or after switching it from true to false, the same Execute call should select every item. That proves Dispose removed both handlers. Another case should execute SelectAll with an item container as target and check that it still selects everything. One more should confirm that an unrelated command, such as Copy, executes normally while the property is true.

@@ -2,9 +2,10 @@
  * Makes a bool attached property block the SelectAll routed command on an ItemsControl while the
  * value is true. OnPropertyChanged disposes the helper stored for the control when the old value
  * was true and creates a new one when the new value is true. The helper adds a PreviewCanExecute
- * handler on creation and removes it on Dispose. The handler answers the query as not executable
- * only when the command is a RoutedCommand named SelectAll and the query started at the control
- * itself, so SelectAll raised from elements inside it is left alone.
+ * and a PreviewExecuted handler on creation and removes both on Dispose. The first answers the
+ * query as not executable and the second swallows the execution, but only when the command is a
+ * RoutedCommand named SelectAll and the event started at the control itself, so SelectAll raised
+ * from elements inside it is left alone.
  */
 using System;
 using Obrivan.Controls.AttachedProperties.Helpers;
@@ -52,14 +53,20 @@
                 this.owner = owner;
 
                 owner.AddHandler(CommandManager.PreviewCanExecuteEvent, new CanExecuteRoutedEventHandler(OnCanExecuteRoutedEvent));
+                owner.AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnExecutedRoutedEvent));
 
+            }
+
+            private bool IsBlockedSelectAll(ICommand command, object originalSource)
+            {
+                // IfIs yields false when the command is not a RoutedCommand, so other command
+                // types pass through untouched.
+                return (command as RoutedCommand).IfIs((RoutedCommand a) => a.Name == "SelectAll", false) && originalSource == owner;
             }
 
             private void OnCanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
             {
-                // IfIs yields false when the command is not a RoutedCommand, so other command
-                // types pass through untouched.
-                if ((e.Command as RoutedCommand).IfIs((RoutedCommand a) => a.Name == "SelectAll", false) && e.OriginalSource == owner)
+                if (IsBlockedSelectAll(e.Command, e.OriginalSource))
                 {
                     e.ContinueRouting = true;
                     // Handled together with CanExecute false reports SelectAll as unavailable for
@@ -69,10 +76,21 @@
                 }
             }
 
+            private void OnExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
+            {
+                // Executing a routed command does not consult CanExecute first, so a direct
+                // Execute call is swallowed here before the control's own SelectAll binding runs.
+                if (IsBlockedSelectAll(e.Command, e.OriginalSource))
+                {
+                    e.Handled = true;
+                }
+            }
+
             protected void Dispose(bool disposing)
             {
-                // The disposing flag is not read; the handler is removed on every call.
+                // The disposing flag is not read; both handlers are removed on every call.
                 owner.RemoveHandler(CommandManager.PreviewCanExecuteEvent, new CanExecuteRoutedEventHandler(OnCanExecuteRoutedEvent));
+                owner.RemoveHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnExecutedRoutedEvent));
             }
 
             public void Dispose()
